While a search is running, the match-start message can arrive again, for example when a repeat match is requested. Each time, another dot-animation loop starts on top of the running one, so the dots speed up. Only one loop should ever run, and stopping the search should end it.

When `isFinding` is true, `UpdateView()` resets the spinner and calls `DoLoop(200, new Handler(ChangeFindText))`. It never clears a loop that is already running. The panel calls `UpdateView(true)` whenever the match-start message comes in. It also calls `FineEnemy(true)` for a repeat match, and that posts the same message again. So a second `UpdateView(true)` can run while the first loop is still going. The timer manager then probably holds two loops on `ChangeFindText`. Each adds a dot every 200 ms, so the text gains a dot about every 100 ms and runs through its zero-to-six-dot cycle twice as fast. Each further repeat adds another loop.

The stop path has a related weakness. It removes the loop with a fresh `new Handler(ChangeFindText)`, which only works if the manager compares handlers by value. I will keep one handler instance in a field, created on first use, and pass that same instance to both `DoLoop` and `RemoveHandler`. Then removal works whether the manager compares by reference or by value. I will also call `RemoveHandler` on every `UpdateView()` before the `isFinding` check, so a restart always replaces the old loop instead of stacking a new one. That makes the old else branch redundant, since the not-finding case now just falls through after the removal.

Removing a handler that was never registered has to be harmless. That already happens today when the panel first calls `UpdateView(false)`, so this adds no new risk. The spinner, the button visibility and the text reset at the top stay as they are.

Example: a search starts and then a repeat match posts the start message again. Today two loops run, each adding a dot every 200 ms. With the change, the second call removes the first loop before registering the same handler once more, so there is still one dot per 200 ms. A test should post the start message twice and check that the handler is registered once. It should then call `UpdateView(false)` and check that no loop remains.

@@ -15,6 +15,9 @@
     TweenRotation Tr;
     public GameObject FindBtn;
     UILabel cost;
+    // A single handler instance, so the dot loop can be removed by the same reference it was
+    // added with.
+    Handler findTextHandler;
 
     public UIFindEnemyBeforView(GameObject go) : base(go)
     {
@@ -62,17 +65,17 @@
     public override void UpdateView()
     {
         FindText.text = Language.text("ui_findEnemy_tips");
+        // Any running dot loop is removed first: the start message can arrive again during a
+        // search (a repeat match), and starting another loop would stack timers.
+        if (findTextHandler == null)
+            findTextHandler = new Handler(ChangeFindText);
+        TimerBaseManager<TimerManager>.instance.RemoveHandler(findTextHandler);
         if (isFinding)
         {
             FindBtn.SetActive(false);
             Tr.ResetToBeginning();
             Tr.PlayForward();
-            TimerBaseManager<TimerManager>.instance.DoLoop(200,
-            new Handler(ChangeFindText));
-        }
-        else
-        {
-            TimerBaseManager<TimerManager>.instance.RemoveHandler(new Handler(ChangeFindText));
+            TimerBaseManager<TimerManager>.instance.DoLoop(200, findTextHandler);
         }
     }
 
